Deduction amounts on a sale line are stored with uneven precision. Only the per-unit deduction in DanGe_Cheng, and in ChengOne_TC_SaleDetail only when the rebate is not 100, is rounded to the configured number of decimal places. Percentage-based deductions and override rates are stored as raw products. The extra chase-order percentage is then added after any rounding, so even the rounded amounts end up with long fractions. All three deductions should always be saved rounded to the configured precision, whichever branch produced them. Otherwise line totals and what gets persisted drift by fractions of a unit.

Both methods follow the same pattern for each of the three deductions. They pick a branch to compute a raw amount, clamp non-positive results to 0, and otherwise add the extra percentage (zdsf, zdzl or zdxz) on top. Rounding to decimal_Point_Astrict happens in only one spot. That spot is the "selected == 0" per-unit branch that is not an override: always in DanGe_Cheng, and in ChengOne_TC_SaleDetail only when zhekou is not 100. The override branches (SfZDeduct and the others times SaleAmount, or divided by 100 times djje) and the percentage branches (SfDeduct2 / 100 * djje and the others) are never rounded.

Even the rounded branch is undone by the final step. The uplift line computes SfDeduct + SfDeduct * (zdsf / 100m) after rounding, so the stored value carries whatever fraction the multiplication produces. In ChengOne_TC_SaleDetail, istrue sends these values straight to dalsdetail.Update. That means unrounded amounts can reach storage, and the lines that sum them will not agree with the displayed precision.

Here is an example. Take SfSelected not 0, SfDeduct2 of 3, a margin djje of 123.45 and zdsf of 10. Today the percentage branch gives 3.7035, and the uplift gives 3.7035 + 0.37035 = 4.07385, which is stored as is. With decimal_Point_Astrict at 2, the intended value is 4.07. A second case uses the rounded branch. A per-unit amount that rounds to 12.35, with zdsf of 7, becomes 13.2145 today, even though the intermediate value was deliberately rounded. Under the new behaviour it is 13.21.

One fix would be to sprinkle decimal.Round into each of the raw branches. That touches roughly twenty assignments, still leaves the uplift producing extra places, and duplicates the same expression even more. The right point to round is once, after the uplift, because that is the final value that gets stored. The clamp-and-uplift pair is already repeated six times with only the field and the percentage differing. So I will fold it into one small private helper. It takes the computed amount and the extra percentage, applies the same clamp and uplift, and rounds the result with decimal_Point_Astrict. Each of the six sites then becomes a single assignment. The existing field pairings stay exactly as they are: SfDeduct with zdsf, ZlDeduct with zdzl, and XzDeduct with zdxz.

Null handling must not change. Today a null amount fails the lifted <= 0 test, falls into the uplift and stays null. A null extra percentage also turns the uplift result into null. The helper keeps both. It returns 0 when the amount is at or below zero. Otherwise it computes the nullable total, returns null if that total is null, and rounds only a non-null total. In DanGe_Cheng, a null per-unit product is still converted to 0 by Convert.ToDecimal before this point, and in ChengOne_TC_SaleDetail it still stays null. That difference is not part of this task.

The parameter type is decimal? for both arguments. The deduction fields already accept zhanshi, which is decimal?, so they are nullable decimals. Whatever numeric type zdsf and its siblings have, it already combines with 100m in the current code, so it converts implicitly to decimal?. Returning the literal 0 from a decimal? method is fine. decimal_Point_Astrict is already passed as the decimals argument of decimal.Round, so reusing it there is consistent.

Rounding twice in the per-unit branch is harmless. The inner round leaves a value that is already at the target precision before the uplift, and the outer round only trims what the uplift adds. decimal.Round uses banker's rounding both times, so the midpoint behaviour matches what the rounded branch already does today. Amounts that are already exact, such as 12 with a zdsf of 12.5 giving 13.5, keep their value.

There is one behaviour change in ChengOne_TC_SaleDetail that callers will notice. With zhekou at 100, which most call sites pass, the per-unit product used to be kept unrounded. Now it is rounded at the end like every other path. For example, SfDeduct2 of 1.333, SaleAmount of 1 and zdsf of 0 used to store 1.333 and now stores 1.33 at two places. The comment that says the product "is kept as is and is not rounded" becomes false, so I will correct it to say rounding happens in the final step. I will also reword the two uplift comments so they mention the rounding.

Outside this method, callers probably only read the deductions back or persist them. Any code that compares these values exactly against the old unrounded figures would need checking, but that seems unlikely given that amounts are meant to be kept at decimal_Point_Astrict places.

A test should pin down several cases. It should cover the percentage branch with uplift (4.07385 becoming 4.07) and the zhekou-100 branch (1.333 becoming 1.33). A zero or negative margin should still give 0. A null amount and a null extra percentage should both still give null. All three deduction numbers in DanGe_Cheng should behave the same, and any other number should still leave the line untouched.

@@ -53,10 +53,9 @@
                     else
                         saleD.SfDeduct = saleD.SfDeduct2 / 100 * djje;  //按照开单的手工折扣乘以高级设置中的折扣信息
                 }
-                // The extra percentage is added on top, so 20 with zdsf 10 becomes 22. A null
-                // SfDeduct fails the lifted <= test and stays null.
-                if (saleD.SfDeduct <= 0) saleD.SfDeduct = 0;  //如果为负，则为0
-                else saleD.SfDeduct = saleD.SfDeduct + saleD.SfDeduct * (saleD.zdsf / 100m);  //不为负，则加上追单的手工折扣
+                // The extra percentage is added on top, so 20 with zdsf 10 becomes 22, and the
+                // result is rounded to decimal_Point_Astrict places. A null SfDeduct stays null.
+                saleD.SfDeduct = FinishDeduct(saleD.SfDeduct, saleD.zdsf);  //为负则为0，不为负则加上追单的手工折扣并取舍
             }
             else if (number == 2)
             {
@@ -76,8 +75,7 @@
                     else
                         saleD.ZlDeduct = saleD.ZlDeduct2 / 100 * djje;
                 }
-                if (saleD.ZlDeduct <= 0) saleD.ZlDeduct = 0;
-                else saleD.ZlDeduct = saleD.ZlDeduct + saleD.ZlDeduct * (saleD.zdzl / 100m);
+                saleD.ZlDeduct = FinishDeduct(saleD.ZlDeduct, saleD.zdzl);
             }
             else if (number == 3)
             {
@@ -97,9 +95,23 @@
                     else
                         saleD.XzDeduct = saleD.XzDeduct2 / 100 * djje;
                 }
-                if (saleD.XzDeduct <= 0) saleD.XzDeduct = 0;
-                else saleD.XzDeduct = saleD.XzDeduct + saleD.XzDeduct * (saleD.zdxz / 100m);
-            }
+                saleD.XzDeduct = FinishDeduct(saleD.XzDeduct, saleD.zdxz);
+            }
+        }
+        /// <summary>
+        /// 折扣金额收尾：为负则为0，不为负则加上追单比例，并按小数位数取舍
+        /// </summary>
+        /// <param name="deduct">计算出的折扣金额</param>
+        /// <param name="zhuiDan">追单比例</param>
+        private decimal? FinishDeduct(decimal? deduct, decimal? zhuiDan)
+        {
+            // A null amount fails the lifted <= test and stays null, as does a null extra
+            // percentage. Everything else is rounded once, after the uplift, so percentage-based
+            // amounts carry the same number of places as per-unit ones.
+            if (deduct <= 0) return 0;
+            decimal? total = deduct + deduct * (zhuiDan / 100m);
+            if (total == null) return null;
+            return decimal.Round(total.Value, decimal_Point_Astrict);
         }
         /// <summary>
         /// 改变销售一条，计算金额信息
@@ -131,8 +143,8 @@
                 {
                     decimal? zhanshi = saleD.SfDeduct2 * saleD.SaleAmount;      //未设置手工折扣，用第一列的数量计算保存的该项折扣金额
                     // Unlike DanGe_Cheng, the scale comes from the zhekou argument rather than
-                    // ItemsRebate. When zhekou is 100, the product is kept as is and is not
-                    // rounded. A null product stays null here instead of becoming 0.
+                    // ItemsRebate. When zhekou is 100, the product is kept as is here and only
+                    // rounded in the final step. A null product stays null instead of becoming 0.
                     if (zhanshi != null && zhekou != 100)
                         saleD.SfDeduct = decimal.Round(decimal.Multiply(decimal.Parse(zhanshi.ToString()), decimal.Parse((zhekou / 100).ToString())), decimal_Point_Astrict);     //如果折扣金额不为null且折扣不为100，则按设置的该项折扣金额乘以均摊折扣计算
                     else
@@ -142,10 +154,9 @@
                     saleD.SfDeduct = saleD.SfDeduct2 / 100 * djje; //设置了手工折扣，按开单金额计算
             }
 
-            // The same clamp and zdsf uplift as in DanGe_Cheng, for example 20 with zdsf 10
-            // becomes 22.
-            if (saleD.SfDeduct <= 0) saleD.SfDeduct = 0;  //如果计算出来折扣金额为负数，则改为0
-            else saleD.SfDeduct = saleD.SfDeduct + saleD.SfDeduct * (saleD.zdsf / 100m);  //不为负则加上追单的手工折扣
+            // The same clamp, zdsf uplift and rounding as in DanGe_Cheng, for example 20 with
+            // zdsf 10 becomes 22.
+            saleD.SfDeduct = FinishDeduct(saleD.SfDeduct, saleD.zdsf);  //为负则改为0，不为负则加上追单的手工折扣并取舍
 
             #endregion
 
@@ -173,8 +184,7 @@
                     saleD.ZlDeduct = saleD.ZlDeduct2 / 100 * djje;
             }
 
-            if (saleD.ZlDeduct <= 0) saleD.ZlDeduct = 0;
-            else saleD.ZlDeduct = saleD.ZlDeduct + saleD.ZlDeduct * (saleD.zdzl / 100m);
+            saleD.ZlDeduct = FinishDeduct(saleD.ZlDeduct, saleD.zdzl);
 
             #endregion
 
@@ -203,8 +213,7 @@
                     saleD.XzDeduct = saleD.XzDeduct2 / 100 * djje;
             }
 
-            if (saleD.XzDeduct <= 0) saleD.XzDeduct = 0;
-            else saleD.XzDeduct = saleD.XzDeduct + saleD.XzDeduct * (saleD.zdxz / 100m);
+            saleD.XzDeduct = FinishDeduct(saleD.XzDeduct, saleD.zdxz);
 
             #endregion
 
